Clearing the cache gives up at the first file or folder it can't delete, so one stubborn entry can leave most of the cache in place, and nobody is told. A folder that can't be listed makes both the clearing and the size calculation throw.

Clearing should remove everything it can in the internal and external caches, leave the two cache directories themselves in place, and tell the caller how many bytes were freed and how many entries could not be removed. An unlistable folder should count as zero in the size. Existing calls must keep compiling.

ClearAllCache hands the internal cache directory, and the external one when storage is mounted, to DeleteDir. That method walks depth first, and as soon as one child returns false it returns false itself. The false travels up through every level, so the siblings that come after the failing entry are never tried, at any depth. How much of the cache survives therefore depends on where the failing entry happens to fall in the listing.

The second half of the problem is that the outcome is lost. DeleteDir returns a bool, but ClearAllCache is void and ignores it. The settings screen calls the clearing and also shows the total size as text, so the most a user can notice is a figure that is still large, with nothing to explain it.

A small example shows the cost. Say the internal cache holds a.tmp with 2048 bytes, a folder b with a single 1024-byte file that refuses to be deleted, and c.tmp with 4096 bytes, listed in that order. Today a.tmp goes, the file in b fails, b returns false, and the walk ends. c.tmp is untouched, so 5120 bytes remain although only 1024 of them are really stuck. With the new walk a.tmp and c.tmp both go, FreedBytes is 6144, FailedEntries is 1 and 1024 bytes remain.

The count in that example is deliberate. Folder b can't be deleted either, because it isn't empty, but counting it would report the same obstacle twice, and a file five levels down would be reported as a handful of failures. So the recursive method returns whether it emptied the directory, and the parent only attempts to delete a subdirectory that came back empty. The failure is counted once, where it happens, and the folders above it are simply skipped.

The other weak spot is a folder that can't be listed. List returns null there, and reading children.Length then throws a NullReferenceException out of ClearAllCache. If that happens in the internal cache, the external one is never reached. In the new walk a null listing counts as one failed entry, and the loop moves on to the next sibling. A directory that vanishes just before it is listed would be counted too, which is a narrow window I can live with.

GetFolderSize has the same hole. It reads fileList.Length straight after ListFiles, and its catch is for Java.Lang.Exception, which a managed NullReferenceException is not. This matters more once clearing carries on past such a folder, because the folder stays behind and the next size calculation walks right into it. Returning 0 for a null listing fixes that, and nothing has been summed at that point, so no partial figure is lost. The method is public, and passing it a plain file now also gives 0 where it throws today.

I want the cache directories themselves to stay. Today a fully successful run ends by deleting the directory it was given, which means any code holding a path into it finds its parent gone until something recreates it. The platform probably recreates the directory when CacheDir is next asked for, but a component that stored the path earlier doesn't go through that. Emptying the directory serves the user just as well, since the size is a sum of file lengths and an empty directory adds nothing to it.

For the result I considered returning a bool or a long. A bool says that something stayed but not how much was achieved, and a long of freed bytes can't separate an already empty cache from one where nothing could be deleted. A small class with both numbers covers the two questions a screen would ask. Going from void to a return value is source compatible, so a plain call statement still compiles and just drops the result. The setters are internal, so the counting stays inside the app's assembly.

FreedBytes has to agree with what the size calculation reports, otherwise the figures before and after clearing don't add up. GetFolderSize adds the lengths of files and never the length of a directory, so a deleted directory contributes 0. The length of a file has to be read before Delete, because afterwards there is nothing left to measure.

A cache is in use while it is being cleared, so a file may disappear between the listing and the attempt to delete it. Delete returns false then, yet nothing has been left behind. I only count a failure if the entry still exists, and I don't add its length to the freed bytes either, since this run did not free it.

Both public entry points repeat the same mounted check to decide which directories are involved. The new result only makes sense next to the size if both cover the same directories, so I put that choice in one private helper that returns an array. ExternalCacheDir can be null even when the state reads mounted. GetFolderSize already returns 0 for null, and ClearAllCache skips a null entry, which matches DeleteDir treating null as success today.

I don't want to retry failed deletions or schedule them for later. A retry moments afterwards is unlikely to go differently, and the user can press the button again. Throwing an exception at the end would also be wrong, because the settings screen presumably doesn't expect one from a call that swallows failures today. The comment at the top of the class describes DeleteDir, so it has to describe the new behaviour instead.

A test should build a temporary tree with a nested folder, clear it, and check that the root still exists, that it is empty, and that FreedBytes equals the folder size measured beforehand. A second one needs an entry that can't be deleted, with siblings on both sides, and should check that FailedEntries is 1 and the siblings are gone. A third should measure and clear a tree holding an unlistable folder and check that neither call throws. The last two depend on file permissions, so they probably have to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Measures and clears the app's cache directories. GetTotalCacheSize and ClearAllCache both handle
  * the internal cache. They add the external cache only when external storage reports the mounted
  * state. Sizes come from GetFolderSize, which sums file lengths recursively, and GetFormatSize
- * turns them into text. Clearing goes through DeleteDir, which removes contents depth first.
+ * turns them into text. Clearing goes through DeleteContents, which removes contents depth first,
+ * goes on past anything it cannot remove and keeps the cache directories themselves. The outcome
+ * is returned as a CacheClearResult.
  */
 using System;
 using Android.Content;
@@ -16,47 +18,63 @@
         // 获取缓存的大小
         public static string GetTotalCacheSize(Context context)
         {
-            long cacheSize = GetFolderSize(context.CacheDir);
-            // "mounted" is the string value of the mounted storage state; in any other state the
-            // external cache is neither counted nor deleted.
-            if (Android.OS.Environment.ExternalStorageState.Equals("mounted"))
+            long cacheSize = 0;
+            foreach (Java.IO.File cacheDir in GetCacheDirs(context))
             {
-                cacheSize += GetFolderSize(context.ExternalCacheDir);
+                cacheSize += GetFolderSize(cacheDir);
             }
             return GetFormatSize(cacheSize);
         }
 
         // 清除缓存
-        public static void ClearAllCache(Context context)
+        public static CacheClearResult ClearAllCache(Context context)
         {
-            DeleteDir(context.CacheDir);
-            if (Android.OS.Environment.ExternalStorageState.Equals("mounted"))
+            CacheClearResult result = new CacheClearResult();
+            foreach (Java.IO.File cacheDir in GetCacheDirs(context))
             {
-                DeleteDir(context.ExternalCacheDir);
+                // The external cache directory can be null even in the mounted state.
+                if (cacheDir != null)
+                    DeleteContents(cacheDir, result);
             }
+            return result;
         }
 
-        // 递归文件删除
-        private static bool DeleteDir(Java.IO.File dir)
+        // 递归删除目录内容，保留目录本身；目录已清空时返回 true
+        private static bool DeleteContents(Java.IO.File dir, CacheClearResult result)
         {
-            if (dir != null && dir.IsDirectory)
+            Java.IO.File[] children = dir.ListFiles();
+            if (children == null)
             {
-                String[] children = dir.List();
-                // Children are deleted first because a directory must be empty before Delete
-                // succeeds. The first child that fails stops the walk and returns false, so later
-                // children are left in place.
-                for (int i = 0; i < children.Length; i++)
+                // The directory cannot be listed, so its contents stay.
+                result.FailedEntries++;
+                return false;
+            }
+
+            bool emptied = true;
+            foreach (Java.IO.File child in children)
+            {
+                bool isDirectory = child.IsDirectory;
+                if (isDirectory && !DeleteContents(child, result))
                 {
-                    bool success = DeleteDir(new Java.IO.File(dir, children[i]));
-                    if (!success)
-                    {
-                        return false;
-                    }
+                    // What blocks this directory is already counted, and Delete needs it empty.
+                    emptied = false;
+                    continue;
+                }
+
+                // Directories count as 0, as they do in GetFolderSize.
+                long length = isDirectory ? 0 : child.Length();
+                if (child.Delete())
+                {
+                    result.FreedBytes += length;
+                }
+                else if (child.Exists())
+                {
+                    // An entry that someone else removed meanwhile is not a failure.
+                    result.FailedEntries++;
+                    emptied = false;
                 }
             }
-            // A null directory counts as success; otherwise the directory itself, such as the
-            // cache directory, is removed after its contents.
-            return dir == null ? true : dir.Delete();
+            return emptied;
         }
 
         // 递归获取目录大小
@@ -68,6 +86,10 @@
                 if (file == null)
                     return 0;
                 Java.IO.File[] fileList = file.ListFiles();
+                // Null means that the directory cannot be listed; ClearAllCache leaves such a
+                // directory in place, and it counts as 0 here.
+                if (fileList == null)
+                    return 0;
                 for (int i = 0; i < fileList.Length; i++)
                 {
                     if (fileList[i].IsDirectory)
@@ -87,6 +109,18 @@
                 e.PrintStackTrace();
             }
             return size;
+        }
+
+        // 获取需要统计和清除的缓存目录
+        private static Java.IO.File[] GetCacheDirs(Context context)
+        {
+            // "mounted" is the string value of the mounted storage state; in any other state the
+            // external cache is neither counted nor deleted.
+            if (Android.OS.Environment.ExternalStorageState.Equals("mounted"))
+            {
+                return new Java.IO.File[] { context.CacheDir, context.ExternalCacheDir };
+            }
+            return new Java.IO.File[] { context.CacheDir };
         }
 
         // 格式化单位
@@ -127,4 +161,15 @@
             return result4.SetScale(2, Java.Math.RoundOptions.HalfUp).ToPlainString() + "TB";
         }
     }
+
+    // 清除缓存的结果
+    public class CacheClearResult
+    {
+        // Sum of the lengths of the deleted files, in bytes.
+        public long FreedBytes { get; internal set; }
+
+        // Entries that could not be deleted or listed. A directory that stays only because of
+        // something inside it is not counted again.
+        public int FailedEntries { get; internal set; }
+    }
 }
